When a connection through a proxy breaks during the proxy handshake, the error blames the remote FTP server, though that server may never have been reached. A socket failure while the handshake completes is also reported as an internal error, while the same failure at the handshake's start is an I/O error. Socket failures should be I/O errors at every point of the proxied connection. I/O and unexpected errors from the handshake should name the proxy and the FTP server it was asked to reach. FTP exceptions should pass through as they are, and later failures should keep today's wording.

The command opens a connection in two steps. The socket goes to the proxy, whose address comes from GetRemoteAddress, and the proxy handshake then has to succeed before the FTP dialogue starts through base.StartConversation. These steps fail for different reasons and call for different remedies, yet the error handling treats them almost as one.

The first problem is the classification. StartConversation has three catch clauses: FtpException goes through untouched, SocketException becomes an FtpIOException, and anything else becomes an FtpInternalException. HandshakeCompleted has only the first and the last of these. A SocketException raised by EndHandshake therefore lands in the general clause and comes out as an FtpInternalException. Since the handshake is asynchronous, a dropped connection most probably shows up there and not in the call that starts it, so the path that is wrong is the common one.

The second problem is the wording. Every wrapped error in both methods ends with "while connecting to remote FTP server", even when the command is still talking to the proxy. Someone reading that message checks the FTP host, its port and its firewall, while the proxy is what dropped the line. The command knows both ends of the request, so it can simply say so.

Take a proxy at 127.0.0.1:1080 asked to reach localhost on port 21, which resets the connection before it answers. Today EndHandshake throws a SocketException, the general clause takes it, and the caller receives an FtpInternalException reading "An unexpected error occurred while connecting to remote FTP server." With the new code the caller receives an FtpIOException reading "An I/O error occurred while asking the proxy server 127.0.0.1:1080 to connect to the remote FTP server localhost (port 21)." The SocketException is the inner exception in both cases.

Now suppose the handshake succeeds and base.StartConversation lets a SocketException out. Today that is also an FtpInternalException with the same text. Afterwards it is an FtpIOException reading "An I/O error occurred while connecting to remote FTP server.", which is the text StartConversation already uses for its socket failures. The proxy is no longer the suspect at that point, so naming it would mislead in the other direction. The base method probably reports most of its own failures, so this path should be rare, but it deserves the right type.

The smallest remedy is to copy the missing SocketException clause into HandshakeCompleted. That repairs the type, but it leaves the misleading text and makes the two sets of clauses longer still. They already differ by one clause, which is exactly what the gap is. I prefer one method, FailConnection, that both handlers call from a single general clause, so that the classification exists once.

FailConnection needs to know which step failed. I could guess from the exception, but a SocketException looks the same from either step. A small private enum, ConnectStep, states it outright. In HandshakeCompleted a local variable starts at ProxyHandshake and moves to Conversation just before base.StartConversation is called, after the proxy has been stored on the command channel. StartConversation only ever starts the handshake, so it passes ProxyHandshake directly.

The proxy address takes a little care. The message could read m_proxy.Address at the moment of failure, but the ProxyClient arrives from outside and a copied command shares it, so another command may call UpdateProxyAddress in the meantime. I keep the endpoint that GetRemoteAddress returns in a field, m_proxyAddress, and return that same value. The message then names the address this attempt was given, whatever happens to the shared proxy object later.

That raises the question of what a copy should do. The constructor that takes a template copies m_proxy, and it should not copy m_proxyAddress, because the address belongs to one attempt and the copy gets its own when it connects. I put a comment there, since a missing field in a copying constructor otherwise looks like an oversight. If the address is unknown when a failure is described, the text falls back to "the proxy server" without an address.

The server side has a similar fallback. HostName and Port are what the handshake is given, so they are the right values to print. A command built from an endpoint probably has a usable host name too, but that depends on the base class, so a null or empty one yields just "the remote FTP server". I write the port in parentheses and not after a colon, because an IPv6 host followed by a colon and a number is hard to read.

The order of operations on failure has to hold. Both handlers call OnCompleting(false) first and then complete the asynchronous result if there is one, and FailConnection does the same. The description is built before OnCompleting, because that call probably releases connection state and I do not want the text to depend on what is left. The null test on the asynchronous result stays as well, so a command without one is still wound up quietly.

I leave FtpException alone on purpose. Such an exception already carries a specific meaning, for instance whatever the proxy client chooses to raise on refusal, and callers may catch its exact type. Wrapping it to add the proxy's name would break those handlers for a small gain. Inside FailConnection each kind of failure keeps its own call to Complete with the same types as today, so nothing new is assumed about how those exceptions relate.

There is a visible effect for callers. Code that catches FtpInternalException to notice a dropped proxy connection will see FtpIOException instead, and code that compares message text for the handshake step will see different text. I consider the first a correction, since StartConversation already makes that promise. Failures to resolve the proxy's name still leave GetRemoteAddress as they do now, because its documented exceptions are a contract with the base class.

A test should use a proxy stub that can fail at a chosen point. A SocketException from the end of the handshake must give an FtpIOException whose text contains the proxy address, the host name and the port, with the original as inner exception. An InvalidOperationException there must stay an FtpInternalException with the same details. An FtpException must arrive as the same instance. A SocketException after a successful handshake must give an FtpIOException that does not mention the proxy, and in every case the result must complete exactly once.

@@ -6,6 +6,10 @@
 
 namespace WelmeVio.Data.Ftp.Engine {
 	/// <summary>Represents the special "CONNECT" command.</summary>
+	/// <remarks>The connection is opened in two steps: the proxy is first asked to reach the FTP
+	/// server, then the FTP dialogue starts through it. I/O and unexpected errors are reported
+	/// with the step they belong to, so that a proxy problem is not mistaken for a problem of the
+	/// FTP server.</remarks>
 	internal class ConnectProxyFtpCommand : ConnectFtpCommand {
 
 		#region Class Variables
@@ -13,7 +17,25 @@
 		/// <summary>The proxy client to use.</summary>
 		private ProxyClient		m_proxy		= null;
 
+		/// <summary>The proxy address used by the current connection attempt, or a null
+		/// reference if it is not known yet.</summary>
+		private IPEndPoint		m_proxyAddress	= null;
+
 		# endregion
+
+		#region Nested Types
+
+		/// <summary>Identifies the steps of a connection opened through a proxy.</summary>
+		private enum ConnectStep {
+
+			/// <summary>The proxy is being asked to reach the FTP server.</summary>
+			ProxyHandshake,
+
+			/// <summary>The proxy relays the data, and the FTP dialogue is starting.</summary>
+			Conversation
+		}
+
+		#endregion
 
 		#region Constructors / Destructor
 
@@ -76,6 +98,9 @@
 
 			// Copying template content
 			m_proxy		= template.m_proxy;
+
+			// The proxy address in use is not copied: it belongs to a single connection attempt,
+			// and the new instance gets its own when connecting.
 		}
 
 		#endregion
@@ -87,8 +112,9 @@
 			return new ConnectProxyFtpCommand(this);
 		}
 
-		/// <summary>Attempts to convert the current remote host address/name to a valid IP address.</summary>
-		/// <returns>A valid IP address corresponding to the current remote host address/name.</returns>
+		/// <summary>Attempts to convert the proxy address/name to a valid IP address, and keeps it
+		/// for the error messages of this connection attempt.</summary>
+		/// <returns>A valid IP address corresponding to the proxy.</returns>
 		/// <exception cref="ArgumentException">Name resolution failed, or an invalid IP address was provided.</exception>
 		/// <exception cref="SocketException">An error occurred when attempting to resolve the host name.</exception>
 		/// <exception cref="InternalException">An unexpected error occurred.</exception>
@@ -96,10 +122,16 @@
 			// The socket connects to the proxy's address; the real server's name and port go to
 			// the proxy during the handshake.
 			m_proxy.UpdateProxyAddress();
-			return m_proxy.Address;
+
+			// The proxy instance can be shared with other commands, which may update its address:
+			// saving the one used here
+			m_proxyAddress = m_proxy.Address;
+			return m_proxyAddress;
 		}
 
 		/// <summary>Start the dialogue with remote host, after being connected.</summary>
+		/// <remarks>The remote host is the proxy at this point. The FTP dialogue itself starts
+		/// when the handshake is completed.</remarks>
 		/// <param name="remainingBuffer">Remaining bytes to process.</param>
 		protected override void StartConversation(byte[] remainingBuffer) {
 
@@ -119,27 +151,20 @@
 					null
 				);
 
-			} catch (FtpException e) {
-				OnCompleting(false);
-				if (currentAsyncResult != null)
-					currentAsyncResult.Complete(e, null);
-			} catch (SocketException e) {
-				OnCompleting(false);
-				if (currentAsyncResult != null)
-					currentAsyncResult.Complete(new FtpIOException("An I/O error occurred while connecting to remote FTP server.", e), null);
 			} catch (Exception e) {
-				OnCompleting(false);
-				if (currentAsyncResult != null)
-					currentAsyncResult.Complete(new FtpInternalException("An unexpected error occurred while connecting to remote FTP server.", e), null);
+				FailConnection(currentAsyncResult, ConnectStep.ProxyHandshake, e);
 			}
 		}
 
 		/// <summary>Handles proxy handshake completion.</summary>
+		/// <remarks>Errors are attributed to the proxy until the handshake is completed, and to
+		/// the FTP server afterwards.</remarks>
 		/// <param name="asyncResult">An IAsyncResult that represents the operation.</param>
 		private void HandshakeCompleted(IAsyncResult asyncResult) {
 
 			// Saving reference to local objects
 			FtpCommandAsyncResult currentAsyncResult = this.AsyncResult;
+			ConnectStep step = ConnectStep.ProxyHandshake;
 			try {
 
 				// Gets remaining bytes if any is available
@@ -149,17 +174,56 @@
 				CommandChannel.Proxy = m_proxy;
 
 				// Performing the basic FTP command
+				step = ConnectStep.Conversation;
 				base.StartConversation(remainingBuffer);
 
-			} catch (FtpException e) {
-				OnCompleting(false);
-				if (currentAsyncResult != null)
-					currentAsyncResult.Complete(e, null);
 			} catch (Exception e) {
-				OnCompleting(false);
-				if (currentAsyncResult != null)
-					currentAsyncResult.Complete(new FtpInternalException("An unexpected error occurred while connecting to remote FTP server.", e), null);
+				FailConnection(currentAsyncResult, step, e);
 			}
+		}
+
+		/// <summary>Ends the command after an error, and reports this error to the caller.</summary>
+		/// <param name="currentAsyncResult">The asynchronous result to complete.
+		/// Can be a null reference.</param>
+		/// <param name="step">The step during which the error occurred.</param>
+		/// <param name="error">The error to report. An <see cref="FtpException"/> is reported as is.</param>
+		private void FailConnection(FtpCommandAsyncResult currentAsyncResult, ConnectStep step, Exception error) {
+
+			// Building the description first, as completing may release the connection state
+			string activity = DescribeStep(step);
+
+			OnCompleting(false);
+			if (currentAsyncResult == null)
+				return;
+
+			FtpException ftpError = error as FtpException;
+			SocketException socketError = error as SocketException;
+			if (ftpError != null)
+				currentAsyncResult.Complete(ftpError, null);
+			else if (socketError != null)
+				currentAsyncResult.Complete(new FtpIOException("An I/O error occurred while " + activity + ".", socketError), null);
+			else
+				currentAsyncResult.Complete(new FtpInternalException("An unexpected error occurred while " + activity + ".", error), null);
+		}
+
+		/// <summary>Describes a connection step, for use in an error message.</summary>
+		/// <param name="step">The step to describe.</param>
+		/// <returns>The text to insert after "while" in the error message.</returns>
+		private string DescribeStep(ConnectStep step) {
+
+			// After the handshake, the proxy only relays the dialogue with the FTP server
+			if (step != ConnectStep.ProxyHandshake)
+				return "connecting to remote FTP server";
+
+			string proxyName = "the proxy server";
+			if (m_proxyAddress != null)
+				proxyName += " " + m_proxyAddress.ToString();
+
+			string serverName = "the remote FTP server";
+			if (HostName != null && HostName.Length > 0)
+				serverName += " " + HostName + " (port " + Port.ToString() + ")";
+
+			return "asking " + proxyName + " to connect to " + serverName;
 		}
 
 		#endregion
